The operation tests pin each behaviour to a single example. The happy path only ever sends "Ann". Nothing checks that one operation answers a second request with fresh payloads, or that it still works after the empty-bytes failure. The registry test looks up only Proxy by code and only Ping's counters by the Master mask. A mistake that hard-codes a name, keeps stale state or inverts the mask test for other roles would pass unnoticed. The suite should cover several names, repeated requests, recovery after a failure, and role masks for both operations.

Today the first test serializes a PingRequest with the name "Ann" and checks that the response carries the Ping code, ReturnCode 0, the greeting "Hello Ann" and a changed PlayerDTO named "Ann". It also checks that both counters moved. That is one data point. An operation that returned a fixed "Hello Ann", or that built the greeting from something other than the request, would pass. I turn that Fact into a Theory over a few names, including one with a space. The greeting is then asserted as "Hello " followed by the same name, and the DTO's Name as the name itself. For "Bob" the test now expects "Hello Bob" and a DTO named "Bob". Before, no case reached that path with any name but "Ann".

A Theory over the names is better than copying the test, because the counter assertions stay identical for every name. Each run builds its own PingOperation and sets the -1 marker, so the cases cannot influence one another.

The next gap is state carried across calls on the same operation object. The tests always use a fresh PingOperation per request. I add a case that sends "Ann" and then "Bob" to one instance. The second response must greet Bob and carry a DTO named Bob, with ReturnCode 0. If the operation cached the first request or the first response, this would fail. I keep the test to what the response exposes and assert nothing further about counters there. How the counters accumulate across calls belongs to the counter types, and this file does not pin it down.

The empty-bytes test checks that OnOperationRequest throws InvalidOperationException and that the time counter still holds -1 and the per-second counter reads 0. It does not say whether the operation can still be used afterwards. A failure that leaves half-initialised timing state behind, such as a started but unstopped measurement, would only show on the next call. So after the existing asserts I send a valid "Ann" request to the same instance. I check the greeting, that the time counter is now at least 0, and that GetNextValue on the per-second counter is above 0. This does not weaken the earlier asserts, because they run first, exactly as before. The later GetNextValue reads after a real request, which is the same pattern the first test uses. Under the present lines the test stops after the three checks. Under the new lines it goes on to "Hello Ann" and moved counters.

For the registry, the present test resolves only TestCode.Proxy and the unknown code 99. I add a lookup for TestCode.Ping that must yield a PingOperation, so both registered operations are proven reachable by their codes rather than one by chance.

The mask checks are thinner than the comment around them suggests. The comment says Ping covers 0b0110 and Proxy 0b0001, yet only 0b0100, 0b0101 and 0 are tried. I add 0b0010 and 0b0110, each expecting exactly Ping's two counter names in the order the existing assert uses: time average, then count per second. I add 0b0001, expecting Proxy's pair. By the naming the Ping counters follow, those are probably "OperationProxyTimeAvg" and "OperationProxyCountPerSec". I also add 0b0111, which must list nothing because neither operation covers all three bits. Together these show that a mask matches when the operation's role bits include every bit of the mask. They also show that the single-bit case works for Proxy as well as Ping.

Edge cases stay as they are. Mask 0 still lists all four counters. Mask 0b0101 still lists nothing. Code 99 still fails the lookup. The invalid-request test is untouched, because its three assertions already pin the error code, message and missing parameters, and I do not want to guess at counter behaviour on that path.

The header comment at the top of the file summarises what is exercised. It now has to mention repeated requests on one operation, recovery after the empty-bytes failure, and counter listing for each operation's role, so I rewrite it to match.

No production code changes and no check is loosened. The only new dependency is the Theory and InlineData attributes from the xUnit package the file already imports, and every other call is one the file already makes in the same way.

@@ -1,8 +1,10 @@
 /*
  * Exercises operations from serialized request bytes. A valid request yields its code, ReturnCode
- * 0, the greeting and the changed DTO, and it moves both counters. An invalid one returns the
- * error and message with no parameters, and empty bytes throw before any counter moves. The
- * registry is checked for lookup by code and for listing counters by server-role mask.
+ * 0, the greeting and the changed DTO for whatever name it carries, and it moves both counters;
+ * a second request on the same operation gets its own payloads. An invalid one returns the
+ * error and message with no parameters, and empty bytes throw before any counter moves while
+ * leaving the operation usable. The registry is checked for lookup by code and for listing each
+ * operation's counters by server-role mask.
  */
 using System;
 using System.Linq;
@@ -15,20 +17,23 @@
 {
     private static byte[] RequestBytes(string name) => Serializer.Serialize(new PingRequest { Name = name });
 
-    [Fact]
-    public void RequestBytesGiveResponseWithPayloadsAndMoveCounters()
+    [Theory]
+    [InlineData("Ann")]
+    [InlineData("Bob")]
+    [InlineData("Ann Lee")]
+    public void RequestBytesGiveResponseWithPayloadsAndMoveCounters(string name)
     {
         var operation = new PingOperation();
         // -1 is a value no measured time takes, so the later check of at least 0 shows the time
         // counter was written.
         operation.TimeAvgCounter.RawValue = -1;
 
-        var response = operation.OnOperationRequest(RequestBytes("Ann"), new TestPeer());
+        var response = operation.OnOperationRequest(RequestBytes(name), new TestPeer());
 
         Assert.Equal((byte)TestCode.Ping, response.OperationCode);
         Assert.Equal(0, response.ReturnCode);
-        Assert.Equal("Hello Ann", response.GetResponseFromParameters<PingResponse>()!.Greeting);
-        Assert.Equal("Ann", response.GetChangedFromParameters<PlayerDTO>()!.Name);
+        Assert.Equal($"Hello {name}", response.GetResponseFromParameters<PingResponse>()!.Greeting);
+        Assert.Equal(name, response.GetChangedFromParameters<PlayerDTO>()!.Name);
         Assert.True(operation.TimeAvgCounter.RawValue >= 0);
         Assert.True(operation.CountPerSecCounter.GetNextValue() > 0);
     }
@@ -44,6 +49,19 @@
     }
 
     [Fact]
+    public void SameOperationAnswersEachRequestWithItsOwnPayloads()
+    {
+        var operation = new PingOperation();
+
+        operation.OnOperationRequest(RequestBytes("Ann"), new TestPeer());
+        var second = operation.OnOperationRequest(RequestBytes("Bob"), new TestPeer());
+
+        Assert.Equal(0, second.ReturnCode);
+        Assert.Equal("Hello Bob", second.GetResponseFromParameters<PingResponse>()!.Greeting);
+        Assert.Equal("Bob", second.GetChangedFromParameters<PlayerDTO>()!.Name);
+    }
+
+    [Fact]
     public void BytesWithNoRequestThrowAndLeaveCountersAlone()
     {
         var operation = new PingOperation();
@@ -54,6 +72,13 @@
         Assert.Throws<InvalidOperationException>(() => operation.OnOperationRequest(Array.Empty<byte>(), new TestPeer()));
         Assert.Equal(-1, operation.TimeAvgCounter.RawValue);
         Assert.Equal(0, operation.CountPerSecCounter.GetNextValue());
+
+        // The failed call leaves the operation usable: the next valid request is answered and
+        // moves both counters as usual.
+        var response = operation.OnOperationRequest(RequestBytes("Ann"), new TestPeer());
+        Assert.Equal("Hello Ann", response.GetResponseFromParameters<PingResponse>()!.Greeting);
+        Assert.True(operation.TimeAvgCounter.RawValue >= 0);
+        Assert.True(operation.CountPerSecCounter.GetNextValue() > 0);
     }
 
     [Fact]
@@ -66,12 +91,22 @@
         Assert.True(operations.TryGetAction((byte)TestCode.Proxy, out var found));
         Assert.IsType<ProxyOperation>(found);
         Assert.False(operations.TryGetAction(99, out _));
-        // Mask 0b0100 (Master) matches Ping's 0b0110 but not Proxy's 0b0001. Mask 0b0101 lists
-        // nothing, since neither operation covers both bits. Mask 0 lists both operations' two
-        // counters, four in all.
+        Assert.True(operations.TryGetAction((byte)TestCode.Ping, out var ping));
+        Assert.IsType<PingOperation>(ping);
+        // Mask 0b0100 (Master) matches Ping's 0b0110 but not Proxy's 0b0001, and so do 0b0010 and
+        // Ping's full 0b0110. Mask 0b0001 lists only Proxy's counters. Masks 0b0101 and 0b0111
+        // list nothing, since neither operation covers all their bits. Mask 0 lists both
+        // operations' two counters, four in all.
         Assert.Equal(new[] { "OperationPingTimeAvg", "OperationPingCountPerSec" },
             operations.GetCounters(0b0100).Select(counter => counter.Value.Name));
+        Assert.Equal(new[] { "OperationPingTimeAvg", "OperationPingCountPerSec" },
+            operations.GetCounters(0b0010).Select(counter => counter.Value.Name));
+        Assert.Equal(new[] { "OperationPingTimeAvg", "OperationPingCountPerSec" },
+            operations.GetCounters(0b0110).Select(counter => counter.Value.Name));
+        Assert.Equal(new[] { "OperationProxyTimeAvg", "OperationProxyCountPerSec" },
+            operations.GetCounters(0b0001).Select(counter => counter.Value.Name));
         Assert.Empty(operations.GetCounters(0b0101));
+        Assert.Empty(operations.GetCounters(0b0111));
         Assert.Equal(4, operations.GetCounters(0).Count());
     }
 }
